Some cancelable task events carry one task and others carry an array of tasks, and the two argument classes have nothing in common except `CancelEventArgs`. An application that wants to enforce one rule, such as protecting certain tasks from being changed, has to write it twice, once for each shape. Each handler also has to set `Cancel` carefully so that it does not undo a veto from an earlier handler. We want one handler to be able to serve both kinds of event and to veto by a per-task rule. Existing handlers must keep working unchanged.

`CancelTaskArgs` and `CancelTasksArgs` both derive directly from `CancelEventArgs`. The first exposes a single `BaseTask` through `Task`, and the second exposes a `BaseTask[]` through `Tasks`. Their only common type is therefore `CancelEventArgs`, which knows nothing about tasks. A handler declared against that type can cancel, but it cannot find out what it is cancelling without testing for both concrete classes and casting.

That matters because the rules applications put in these handlers are normally about a task, not about the shape of the event. If a given task must not be touched, the rule is the same whether it arrives alone or among ten others. Today the single version reads `e.Task`, the array version loops over `e.Tasks`, and the two copies can drift apart.

The second awkward point is how `Cancel` gets set. The obvious handler body is `e.Cancel = IsProtected(e.Task)`, where `IsProtected` is the application's own check. `Cancel` is a plain read/write flag on an object that every subscriber shares, so this assignment also writes false. If an earlier subscriber has already vetoed, the later one silently withdraws that veto. A correct handler only ever moves the flag from false to true, and the arguments should make that the easy path.

I will put an abstract class, `CancelTaskArgsBase`, between `CancelEventArgs` and the two existing classes. It declares `AffectedTasks` as an `IEnumerable<BaseTask>`, which each class implements from its own property, and it provides `CancelIf`, which takes a `Predicate<BaseTask>`. Both classes still are `CancelEventArgs`, and `Task` and `Tasks` keep their types and accessors, so code written against them compiles and behaves as before. One thing a caller could notice is that `BaseType` read by reflection now returns the new class.

An interface would also give the two classes a common view, but `CancelIf` would then have to be written in both or moved into a separate helper, and a handler typed to the interface would lose `Cancel` unless it were declared again. Merging the classes into one that always carries an array would break every handler that reads `e.Task`. A base class avoids both problems. It also allows one method to be attached to both kinds of event, because C# accepts a handler whose parameter is a base type of the delegate's parameter. The event delegates are declared elsewhere and probably have the usual sender and arguments form, which is worth confirming with a small subscription test.

The constructor of the base class is internal. The set of shapes is owned by this library, and I do not want to promise outside code that it can add a third one directly. The two concrete classes stay unsealed with their public constructors, so an application that already derives from them is not affected. Such a subclass would only see a hiding warning if it happens to declare a member called `AffectedTasks` or `CancelIf`.

Null needs a decision. The `CancelTaskArgs` constructor stores the task without a null check, so `Task` can be null, and an array can likewise be null or contain null elements. I leave the constructors and the existing properties as they are, because throwing there would change what callers get today. `AffectedTasks` skips nulls instead, so a predicate never receives one. With no usable task, the sequence is empty and `CancelIf` returns false. The constructor comment should say this, since it already talks about the missing check.

For the array case I prefer an iterator over returning `Tasks` typed as an enumerable. An array returned that way could be cast back and written to, and it would pass its null elements through. The iterator reads the property when enumeration starts, not when `AffectedTasks` is fetched, so it follows the internal setter if the library assigns another array in between. The single case uses the same form, so both behave alike.

`CancelIf` walks the affected tasks, and at the first match it sets `Cancel` to true and returns true. If nothing matches, it returns false and leaves `Cancel` alone. The return value reports whether this rule matched, not the final state of the event, because `Cancel` already gives the latter. For several tasks, one match vetoes the whole event. The arguments have a single flag, and dropping individual tasks from the operation would need cooperation from the code that raises the event, which is a different feature.

Take a single-task event for task A with two subscribers, where the first vetoes and the second protects only task B. With the plain assignment, the first sets `Cancel` to true, the second assigns false, and the event ends with `Cancel` false. If the second subscriber calls `e.CancelIf(t => t == b)` instead, the predicate gives false for A, the call returns false, and `Cancel` stays true.

Now take an event whose `Tasks` is A, null, B, with the same rule for B. Today the handler has to write its own loop and deal with the null at the second position itself. With `CancelIf`, the predicate is called for A and then for B, the null is never passed, `Cancel` becomes true and the call returns true. For an event whose `Task` is B, the same handler method gives the same answer. If the predicate throws, the exception reaches the handler and `Cancel` keeps the value it had.

Tests should pin down that one method taking `CancelTaskArgsBase` can be used with both classes, and that `AffectedTasks` keeps array order, skips nulls and is empty for a null task or a null array. They should also check that `CancelIf` stops at the first match and that it never turns a true `Cancel` back to false. The only new dependency is `System.Collections.Generic`, imported for `IEnumerable<BaseTask>`, while `Predicate` comes from `System`, which is part of the same standard library.

@@ -6,25 +6,68 @@
 using C1.Win.MisaVia;
 using C1.Win.RenvaLin.Localization;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel.Design.Serialization;
 using System.Reflection.Emit;
 
 namespace C1.Win.RenvaLin
 {
+    #region CancelTaskArgsBase
+
+    /// <summary>
+    /// Represents the base class for data of the cancelable events that relate to tasks.
+    /// </summary>
+    /// <remarks>
+    /// A handler that accepts this type can serve both the events that relate to a single task
+    /// and the events that relate to several tasks.
+    /// </remarks>
+    public abstract class CancelTaskArgsBase : CancelEventArgs
+    {
+        internal CancelTaskArgsBase()
+        {
+        }
+
+        /// <summary>
+        /// Gets all tasks to which this event relates. Null references are skipped.
+        /// </summary>
+        public abstract IEnumerable<BaseTask> AffectedTasks { get; }
+
+        /// <summary>
+        /// Cancels the event if at least one of the affected tasks meets the specified condition.
+        /// </summary>
+        /// <param name="condition">The condition to check for each affected task.</param>
+        /// <returns>True if a matching task was found; otherwise, false.</returns>
+        public bool CancelIf(Predicate<BaseTask> condition)
+        {
+            foreach (BaseTask task in AffectedTasks)
+            {
+                if (condition(task))
+                {
+                    Cancel = true;
+                    return true;
+                }
+            }
+            // Cancel is left as is, so that a veto of another handler survives.
+            return false;
+        }
+    }
+    #endregion // CancelTaskArgsBase
+
     #region CancelTaskArgs
 
     /// <summary>
     /// Provides data for the corresponding events.
     /// </summary>
-    public class CancelTaskArgs : CancelEventArgs
+    public class CancelTaskArgs : CancelTaskArgsBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CancelTaskArgs"/> class.
         /// </summary>
         public CancelTaskArgs(BaseTask task)
         {
-            // Cancel starts false, as in CancelEventArgs. The task is stored without a null check.
+            // Cancel starts false, as in CancelEventArgs. The task is stored without a null check;
+            // AffectedTasks is empty if it is null.
             Task = task;
         }
 
@@ -32,6 +75,19 @@
         /// Gets the task to which this event relates. 
         /// </summary>
         public BaseTask Task { get; internal set; }
+
+        /// <summary>
+        /// Gets the task to which this event relates as a sequence.
+        /// The sequence is empty if <see cref="Task"/> is null.
+        /// </summary>
+        public override IEnumerable<BaseTask> AffectedTasks
+        {
+            get
+            {
+                if (Task != null)
+                    yield return Task;
+            }
+        }
     }
     #endregion // CancelTaskArgs
 
@@ -40,7 +96,7 @@
     /// <summary>
     /// Provides data for the corresponding events.
     /// </summary>
-    public class CancelTasksArgs : CancelEventArgs
+    public class CancelTasksArgs : CancelTaskArgsBase
     {
 
         /// <summary>
@@ -57,6 +113,23 @@
         /// Gets the tasks to which this event relates. 
         /// </summary>
         public BaseTask[] Tasks { get; internal set; }
+
+        /// <summary>
+        /// Gets the non-null items of <see cref="Tasks"/> in their order.
+        /// </summary>
+        public override IEnumerable<BaseTask> AffectedTasks
+        {
+            get
+            {
+                if (Tasks == null)
+                    yield break;
+                foreach (BaseTask task in Tasks)
+                {
+                    if (task != null)
+                        yield return task;
+                }
+            }
+        }
     }
     #endregion // CancelTasksArgs
 
